Looking up a column by header name fails when the header is not written in capitals. For a header "Name", the by-name GetCell returns an empty string even when asked for "Name" exactly, and GetItem finds nothing for "NAME". Key columns given by name have the same weakness. The result looks like an empty cell, so the mistake is easy to miss.

Header names should be found whatever their letter case, in GetCell, GetItem and key lookups. Every name that resolves today must keep resolving to the same column, and truly unknown names must behave as they do now.

The header is registered in AddItem: a cell on row 0 puts its text into _colInfos exactly as it was written, with its column index as the value. That dictionary uses the default string comparison, so "Name" and "NAME" are two unrelated keys. Nothing on the registration side changes the case of the text.

The lookup side does not agree with that. The by-name GetCell converts the name with ToUpper before passing it to GetItem, and GetItem accepts only a key that matches exactly. A header with even one lower-case letter therefore can never be reached through GetCell. The caller cannot work around it either, because whatever spelling is passed gets upper-cased first.

Take a header with "Id" in column 0 and "Name" in column 1, and a row 1 holding "7" and "Bob". Today GetCell("Name", 1) asks GetItem for "NAME", which is not a key in _colInfos, so GetItem returns null and GetCell returns "". The caller cannot tell this from a cell that really is empty, and that is what makes the fault unpleasant: no exception, just a missing value.

The problem is wider than GetCell. The file loader also upper-cases the name and then calls GetItem directly, so removing ToUpper from GetCell alone would leave that route broken for the same header. GetColIndex, which serves BuildRowKey, has its own exact check and returns -1 for "ID" when the header says "Id". The key is then built as if the column did not exist. All three routes need the same rule, so the rule belongs in one place that they share.

The most obvious alternative is to upper-case the header text when it is registered. That would repair GetCell, but it would break GetItem("Name", row), which works today precisely because the text is stored as written. It would also merge headers that differ only in case. Giving _colInfos itself a case-insensitive comparer has that second flaw too: with "name" in column 0 and "NAME" in column 1, the second header would no longer be registered, and a request for "NAME" would move from column 1 to column 0.

So I keep _colInfos as it is and place a second dictionary, _colInfosNoCase, next to it, built with StringComparer.OrdinalIgnoreCase and filled from the same row 0 cells. A small private method, TryGetColIndex, tries the exact spelling first and turns to the second dictionary only when that misses. Because the fallback runs only after a miss, any name GetItem or GetColIndex resolves today still resolves to the same column. I could scan the keys of _colInfos on a miss instead, but GetItem may well be called once per row, and a second dictionary keeps that cost flat for very little code.

GetCell needs more care, because its present preference is the upper-case spelling and not the caller's. With headers "name" in column 0 and "NAME" in column 1, GetCell("name", 1) reads column 1 today. If it simply went through the shared lookup with the name as given, it would switch to column 0. I therefore let it try the upper-cased name against _colInfos first, exactly as it effectively does now, and only then call TryGetColIndex with the caller's own spelling.

With the first example, GetCell("Name", 1) now misses on "NAME", finds "Name" exactly at index 1 and returns "Bob". GetItem("NAME", 1), which is what the loader's upper-casing amounts to, misses on the exact spelling, finds index 1 through the case-insensitive dictionary and returns the cell holding "Bob" where it returned null before. GetColIndex("ID") gives 0 instead of -1, so a key built on that column should now contain "7".

When several headers differ only in case, the fallback needs a fixed winner. I follow the rule AddItem already states for duplicates, that the first one registered wins. With "name" in column 0 and "Name" in column 1, GetItem("NAME", row) goes to column 0, while GetItem("Name", row) still goes to column 1 because the exact match comes first. Passing the original spelling into the second step of GetCell means GetCell("Name", row) also reaches column 1 here.

There is a side benefit around culture. ToUpper without an argument follows the current culture, and under Turkish rules "id" becomes a string with a dotted capital I that does not equal "ID". Today that makes GetCell("id", row) miss a header "ID". The second step compares ordinally with case ignored, so it finds the column regardless of culture. I leave the ToUpper call alone, since changing it could alter which column an existing lookup picks.

Unknown names keep their present outcomes: GetItem returns null, GetCell returns "" and GetColIndex returns -1. I considered reporting an unknown key column more loudly, but that is a separate decision and would change behaviour callers may lean on. Key values are also outside this; only column names become tolerant of case. What does have to change along with the lookup is clearAll, which must empty the second dictionary too, or names from a previous table would survive into the next one and point at the wrong columns. The comments that promise case-sensitive matching have to be corrected as well.

Tests should pin down the mixed-case header through GetCell, GetItem and a key lookup, each with a spelling that differs from the header. They should also cover the ties: "name" beside "NAME" must keep GetCell on the capital column and GetItem on the exact one, and "name" beside "Name" must send "NAME" to whichever was added first. One more case should load a header, call clearAll, load a different header and check that the old name is unknown in any casing. A name that matches nothing should still give null from GetItem and an empty string from GetCell.

@@ -1,7 +1,8 @@
 /*
  * Stores loaded cells sparsely, as a dictionary of rows that each hold a dictionary of columns,
  * and answers lookups by column index, by header name, or by a key built from several columns.
- * Cells on row 0 are taken as the header: their text maps to their column index. RowCount and
+ * Cells on row 0 are taken as the header: their text maps to their column index. A header name is
+ * looked up by its exact spelling first and then with letter case ignored. RowCount and
  * ColCount track the largest indices added. A row-key index is built lazily by GetRowDatasByKey
  * and dropped whenever a cell is added or everything is cleared.
  */
@@ -55,6 +56,11 @@
     {
         private Dictionary<String, int> _colInfos = new Dictionary<string, int>();  // key:字段，Value:索引
 
+        // Holds the same header cells as _colInfos, but compares names with letter case ignored. It
+        // is only a fallback for names that have no exact match; where headers differ in case
+        // alone, the one added first is kept here.
+        private Dictionary<string, int> _colInfosNoCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private System.Collections.Generic.Dictionary<Int32, TextRowList> rowCols = new System.Collections.Generic.Dictionary<int, TextRowList>();
 
         private System.Collections.Generic.Dictionary<string, int> _rowInfos = new System.Collections.Generic.Dictionary<string, int>(); // 行关键字查找优化
@@ -68,10 +74,18 @@
         public void AddItem(int col, int row, TextCell link)
         {
             // Header text is registered only for row 0, and the first column using a given text
-            // wins over later duplicates.
-            if (row == 0 && !_colInfos.ContainsKey(link.Data))
-            {
-                _colInfos.Add(link.Data, col);
+            // wins over later duplicates. The same rule holds for the exact spelling and for the
+            // spelling with letter case ignored.
+            if (row == 0)
+            {
+                if (!_colInfos.ContainsKey(link.Data))
+                {
+                    _colInfos.Add(link.Data, col);
+                }
+                if (!_colInfosNoCase.ContainsKey(link.Data))
+                {
+                    _colInfosNoCase.Add(link.Data, col);
+                }
             }
             // Both counters hold the largest index seen, not a count: cells up to row 3 and column
             // 2 leave RowCount 3 and ColCount 2.
@@ -108,12 +122,13 @@
         /// </summary>
         public TextCell GetItem(string colKey, int row)
         {
-            // Header names match exactly and case-sensitively; an unknown name yields null.
-            if (!_colInfos.ContainsKey(colKey))
+            // An exact header match is preferred, then one that differs only in letter case; an
+            // unknown name yields null.
+            int colIndex;
+            if (!TryGetColIndex(colKey, out colIndex))
             {
                 return null;
             }
-            int colIndex = _colInfos[colKey];
             return this.GetItem(colIndex, row);
         }
 
@@ -208,7 +223,16 @@
 
         public string GetCell(string colKey, int row)
         {
-            TextCell ttext = this.GetItem(colKey.ToUpper(), row);
+            // A header written in upper case keeps precedence here, even over one spelled exactly
+            // like colKey. Only when there is none is the name looked up as the caller wrote it,
+            // so that headers in lower or mixed case are found too.
+            int colIndex;
+            if (!_colInfos.TryGetValue(colKey.ToUpper(), out colIndex)
+                && !TryGetColIndex(colKey, out colIndex))
+            {
+                return "";
+            }
+            TextCell ttext = this.GetItem(colIndex, row);
             if (ttext == null) return "";
             return ttext.Data;
         }
@@ -223,6 +247,7 @@
             // zero with no stale header or key entries.
             rowCols.Clear();
             _colInfos.Clear();
+            _colInfosNoCase.Clear();
             _rowInfos.Clear();
             _rowKeyCols = null;
             RowCount = 0;
@@ -231,13 +256,28 @@
 
         private int GetColIndex(string colKey)
         {
-            // Returns -1 for an unknown name, which BuildRowKey passes on to GetCell.
-            if (!_colInfos.ContainsKey(colKey))
+            // Returns -1 for a name that no header carries in any letter case, which BuildRowKey
+            // passes on to GetCell.
+            int colIndex;
+            if (!TryGetColIndex(colKey, out colIndex))
             {
                 return -1;
             }
-            int colIndex = _colInfos[colKey];
             return colIndex;
+        }
+
+        /// <summary>
+        /// 按列名查找列索引，优先精确匹配，其次忽略大小写
+        /// </summary>
+        private bool TryGetColIndex(string colKey, out int colIndex)
+        {
+            // The exact spelling goes first so that headers differing only in letter case stay
+            // reachable one by one.
+            if (_colInfos.TryGetValue(colKey, out colIndex))
+            {
+                return true;
+            }
+            return _colInfosNoCase.TryGetValue(colKey, out colIndex);
         }
 
 
